A decoration of kind Once always removes itself from its Canvas when its animation ends, and nothing else is told that it has finished. A scene cannot leave a one-shot effect on screen in its final pose. It cannot chain a sound or a follow-up effect to the end of one, and it cannot play the same effect again. The wanted outcome has three parts. Callers can opt out of the automatic removal, and the default stays as it is today. They get a notification when a Once decoration finishes. They can restart a finished decoration from its first frame.

Today the end of a Once decoration is handled inside Heart_Tick. When currentFrame equals frameNum, the switch on Kind stops Heart and calls (Parent as Canvas).Children.Remove(this) for Once, then does a break. Execution then falls through to the frame update. It builds a clip at singleWidth * currentFrame, sets a matching TranslateTransform and increments currentFrame. For a Once decoration that last pass is pointless. Its clip starts exactly at the right-hand edge of a control whose width is singleWidth * frameNum, so if the control stayed in the tree it would show nothing. That is why removal is the only ending the class can offer at the moment.

Take frameNum 4 and singleWidth 100. Ticks one to four clip x from 0, 100, 200 and 300 and shift the control by 0, -100, -200 and -300. On the fifth tick currentFrame is 4. The decoration stops, removes itself, and then sets a clip at x 400 with a shift of -400, leaving currentFrame at 5. No caller learns that this happened. The decoration also cannot be kept or played again, because currentFrame is never reset for Once.

I want three things. The first is a switch that keeps the automatic removal but lets a scene turn it off. The second is an event raised when the last frame has been shown. The third is a method that restarts a decoration from frame zero. The switch becomes a bool property, AutoRemove, set to true in the constructor so every existing construction behaves exactly as before. The object initializer that builds a Loop decoration with Code 0 still compiles and still loops, because the Loop branch of the switch is untouched. The event is a plain EventHandler named Finished, raised through a small private OnFinished that copies the delegate before invoking it. That fits the simple style of the class better than a custom EventArgs type, because there is nothing extra to report.

In the Once branch the order matters. Heart stops first so no further tick can arrive. Removal happens next, only when AutoRemove is true, and it keeps the same (Parent as Canvas) cast as now. I do not want to quietly change what happens when the parent is not a Canvas. Finished is raised last, so a handler already sees the decoration detached when removal is on. The branch then returns instead of breaking. The clip and transform set on the previous tick still show frame frameNum - 1, so a kept decoration holds its final pose instead of going blank. For a removed decoration the skipped update is invisible anyway. With the example above, the fifth tick now stops the timer, optionally removes the control and raises Finished. It leaves the clip at x 300 with a shift of -300 and leaves currentFrame at 4.

Replay resets currentFrame to 0 and starts Heart again. Heart_Tick is attached in the Loaded handler, so the ticks reach the handler once the control has been loaded. The next tick draws frame zero and the cycle runs as before, ending again in the same branch. For a Loop decoration Replay simply jumps back to the start while the timer keeps running. I considered resetting currentFrame inside the Once branch instead of in Replay. That would make the equality check and the reset interact awkwardly, and the "reaching frameNum" comment above the check would stop being true, so the reset belongs to the restart.

There are some edge cases. If a Finished handler re-adds a removed decoration to a Canvas, Loaded probably fires again and attaches Heart_Tick a second time, which is an existing property of the constructor's Loaded handler. I leave that alone because it is outside this feature. Calling Replay before the control is loaded just starts the timer early. Loaded starts it again and the handler is attached then, so no frame is skipped in a harmful way.

The header comment at the top of the class describes Once decorations as always removing themselves. It has to mention the opt-out, the held last frame, the Finished notification and Replay, or it becomes false. The constructor comment about Parent being set when a Once decoration removes itself stays accurate.

A test should build a Once decoration with a small frameNum, put it on a Canvas and drive ticks. It should check that Finished fires exactly once after frameNum + 1 ticks. With the default it should check that the decoration is no longer among the Canvas children. With AutoRemove false it should check that the decoration stays and that its clip still starts at singleWidth * (frameNum - 1). It should also check that Replay brings the clip back to x 0 on the next tick.

@@ -4,7 +4,8 @@
  * interval and starts an image download that becomes the background. Once the control is loaded,
  * each Heart tick moves a one-frame clip along the strip and shifts the control back so the
  * visible frame stays in place. Loop decorations restart at frame zero, while Once decorations
- * stop the timer and remove themselves from their parent Canvas.
+ * stop the timer, hold their last frame, remove themselves from their parent Canvas unless
+ * AutoRemove is turned off, and raise Finished; Replay starts any decoration again from frame zero.
  */
 using MhxyDemo.Logic;
 using MhxyDemo.Tools.Downloader;
@@ -25,6 +26,16 @@
         /// 场景装饰物种类
         /// </summary>
         public DecorationKinds Kind { get; set; }
+
+        /// <summary>
+        /// Once类装饰物播放完毕后是否自动从父Canvas中移除(默认为true)
+        /// </summary>
+        public bool AutoRemove { get; set; }
+
+        /// <summary>
+        /// Once类装饰物播放完最后一帧时触发
+        /// </summary>
+        public event EventHandler Finished;
 
         /// <summary>
         /// Starts at -1, so assigning any other code triggers a load; assigning the current code
@@ -70,6 +81,7 @@
 
         #region 构造函数
         public Decoration() {
+            AutoRemove = true;
             // Ticks begin only after the control is in the visual tree, so Parent is set when a
             // Once decoration removes itself.
             Loaded += (s, e) => { Heart.Tick += Heart_Tick; Heart.Start(); };
@@ -85,8 +97,10 @@
                     case DecorationKinds.Loop: currentFrame = 0; break;
                     case DecorationKinds.Once:
                         Heart.Stop();
-                        (Parent as Canvas).Children.Remove(this);
-                        break;
+                        if (AutoRemove) { (Parent as Canvas).Children.Remove(this); }
+                        OnFinished();
+                        // 保留上一帧(最后一帧)的剪辑区,不再推进
+                        return;
                 }//switch
             }//if
             double target = singleWidth * currentFrame;
@@ -96,6 +110,21 @@
             RenderTransform = new TranslateTransform { X = -target };
             currentFrame++;
         }
+
+        private void OnFinished() {
+            EventHandler handler = Finished;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+        #endregion
+
+        #region 公开方法
+        /// <summary>
+        /// 从第一帧重新播放(可用于AutoRemove为false且已播放完毕的Once类装饰物)
+        /// </summary>
+        public void Replay() {
+            currentFrame = 0;
+            Heart.Start();
+        }
         #endregion
     }
 }
